The drive cache gives up too easily and refreshes too rigidly. If the first run at startup fails, for example because a share is briefly unreachable or the service account cannot log on yet, nothing is scheduled, and the cache stays empty until someone restarts the service. Once it is running, it refreshes every five minutes whatever happens, and a slow run can overlap the next one. Calling Start twice also leaves the old timer firing. A failed run should be retried soon, with the delay growing back to the normal five minutes. Runs should never overlap, and Stop should reliably end the schedule.

Right now Start calls CacheDrives on the caller's thread. Only when that call returns true does it build a new System.Timers.Timer, set the interval to 300000 and hook Elapsed to another CacheDrives call. If the first call returns false, Start returns and nothing else happens. Several things make CacheDrives return false. The credentials can be missing. The drive list can be null. Impersonation can throw. Every configured path can be unreachable at that moment. A drive share that is slow to come up at service start is a common case. In all of them the cache stays empty until the controller happens to call Stop and Start again, and every access check misses the pre-cache in the meantime.

The steady state is rigid in the opposite way. The timer uses the default AutoReset, so Elapsed fires every 300000 ms on a pool thread whether or not the previous run has finished. A drive list with several slow network paths could take longer than that. Two runs would then impersonate and write the same cache keys at once. A run that fails after earlier successes also just waits the full five minutes, even though a retry sooner is likely to help.

There is also a small lifecycle hole. Start assigns a fresh timer to the static field without stopping the one already there. Start without a preceding Stop therefore leaves an orphan timer firing forever, because Stop only reaches the current instance. The controller calls Stop and then Start, so it is safe today. Still, nothing in the class enforces that order.

What I want is one scheduler that always keeps going between Start and Stop. The outcome of each run picks the next delay. A success waits the regular 300000 ms and resets the retry delay. A failure waits a retry delay that starts at 30000 ms and doubles with each further failure, capped at the regular interval. In the present code a failed first run produces exactly one run. In the new code the delays after consecutive failures are 30000, 60000, 120000, 240000, then 300000 and 300000 again. As soon as one run caches a drive, the next delay is 300000 and the retry delay falls back to 30000.

To make runs never overlap, I switch the timer to AutoReset = false and let each run arm the timer again when it finishes. I considered keeping AutoReset on and skipping a tick with an in-progress flag. That would still need a separate path to change the interval after a failure, and it fires on a fixed grid rather than measuring the gap from the end of the last run. A one-shot timer that is re-armed covers both needs with one mechanism. It also means a long run simply pushes the next one back.

The re-arming lives in a small ScheduleNext helper. Start calls it with the result of the synchronous first run, and the Elapsed handler calls it through RunScheduled. The first run therefore stays on the caller's thread exactly as today, so the controller still blocks on it. The only difference is what happens afterwards. RunScheduled wraps CacheDrives in a try/catch. The method catches almost everything itself, but it reads Configs.dorrivioConfig before any try. An exception there would be swallowed by System.Timers.Timer, no re-arm would follow, and the schedule would silently die. That is the failure this work is meant to remove. An exception is logged at Debug, like the existing catches, and counts as a failure.

Concurrency between the timer thread and Start and Stop needs a lock. A run might finish just after Stop has disposed the timer. Calling Start on a disposed System.Timers.Timer throws ObjectDisposedException, and even without the exception it would revive a schedule the caller asked to end. So I keep a running flag that is set by Start and cleared by Stop, plus a timerLock around every touch of timer, running and retryInterval. ScheduleNext re-arms only when running is still true and the timer that fired is still the current one. That second check covers Stop followed by Start while an old run is in flight: the old run sees that its timer has been replaced and does nothing. CacheDrives itself runs outside the lock, so Stop never waits on a slow network share.

Start now also stops and disposes whatever timer is current before creating a new one, which closes the orphan hole. The controller still calls Stop then Start, so Start meets a timer that is already disposed. Stop on a disposed System.Timers.Timer only disables it and does not throw, and a second Dispose is harmless, so that sequence keeps working. The initial field value remains a plain timer, so the first Stop or Start still has something to act on. The lambda captures the local newTimer rather than the static field, so each handler re-arms its own timer.

Retrying means a run that fails because of configuration is repeated too. That covers missing credentials or a null drive list. Before, such a failure stopped the cache for good. Now it settles at one attempt every 300000 ms, which costs nothing but a cheap check and one or two log lines. It also picks the cache up without a restart once the configuration is fixed and the other code reloads it. I log the retry with the delay in seconds at Warn, because a run that caches nothing means the access checks are running uncached. That adds one warning per failed run next to the existing per-drive warnings.

Every comment that describes the old behaviour has to change. The header promises scheduling "only when that first run cached at least one drive". The comment in Start says a failed first run is not retried until Start is called again. The field comment says the timer is replaced only after a successful first run. Several remarks in CacheDrives say a run fails or returns false without saying what that now leads to. I reword each of them to state that a false result shortens the delay to the next attempt. CacheDrives itself keeps its signature, its cache keys and what it returns, so any other caller sees no difference.

The new code uses Math.Min for the cap. The file already uses Exception and Cast without its own using lines, so implicit usings are probably enabled and System is available. The constants are doubles because Timer.Interval is a double. Both values are positive, so the Interval setter never throws.

A test should pin down the delay sequence. With CacheDrives forced to fail, the intervals should read 30000, 60000, 120000, 240000, 300000. One success should then give 300000 and reset the next failure to 30000. It should check that a run finishing after Stop leaves the timer disabled and throws nothing. Stop followed by Start while a run is in flight should leave exactly one armed timer. Finally, it should check that Start twice without Stop does not leave the first timer firing.

@@ -1,8 +1,11 @@
 /*
  * Pre-fills Configs.cache with the access rules of each configured drive path, read while
- * impersonating a service account. Start runs CacheDrives once and schedules it every 300000 ms
- * (five minutes) only when that first run cached at least one drive; Stop halts and disposes the
- * timer. Each cached path gets a found entry plus one entry per SID holding that SID's rules.
+ * impersonating a service account. Start runs CacheDrives once on the caller's thread and then
+ * keeps it scheduled: 300000 ms (five minutes) after a run that cached at least one drive, and
+ * after a failed run a retry delay that starts at 30000 ms and doubles per further failure up to
+ * the regular interval. Runs never overlap. Stop halts and disposes the timer and keeps a run
+ * still in progress from scheduling another. Each cached path gets a found entry plus one entry
+ * per SID holding that SID's rules.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,37 +16,121 @@
     public static class DriveCache
     {
         /// <summary>
-        /// Replaced by Start after a successful first run; Stop acts on whichever instance is
-        /// current.
+        /// Delay between runs after a run that cached at least one drive.
+        /// </summary>
+        private const double RefreshInterval = 300000;
+
+        /// <summary>
+        /// Delay after the first failed run; doubled after each further failure, up to
+        /// RefreshInterval.
+        /// </summary>
+        private const double InitialRetryInterval = 30000;
+
+        /// <summary>
+        /// Guards timer, running and retryInterval, which the timer thread and callers of
+        /// Start/Stop touch concurrently.
+        /// </summary>
+        private static readonly object timerLock = new object();
+
+        /// <summary>
+        /// Replaced by every call to Start; Stop acts on whichever instance is current.
         /// </summary>
         private static System.Timers.Timer timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// True between Start and Stop; a run finishing after Stop does not schedule another.
+        /// </summary>
+        private static bool running = false;
+
+        /// <summary>
+        /// Delay before the next attempt after a failed run; reset by every successful run.
+        /// </summary>
+        private static double retryInterval = InitialRetryInterval;
+
         public static void Start()
         {
             Configs.logger.Debug("Starting DriveCache");
-            // A failed first run leaves no timer running, so caching is not retried until Start is
-            // called again.
-            if (CacheDrives())
-            {
-                timer = new System.Timers.Timer();
-                timer.Interval = 300000;
-                timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => CacheDrives();
-                timer.Start();
-            }
+            System.Timers.Timer newTimer;
+            lock (timerLock)
+            {
+                // A second Start without Stop would otherwise leave the earlier timer firing.
+                timer?.Stop();
+                timer?.Dispose();
+                newTimer = new System.Timers.Timer();
+                // One-shot: each run arms the timer for the next one itself, so runs never overlap.
+                newTimer.AutoReset = false;
+                newTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => RunScheduled(newTimer);
+                timer = newTimer;
+                running = true;
+                retryInterval = InitialRetryInterval;
+            }
+            // The first run still happens on the caller's thread; its outcome picks the delay
+            // before the next one, so a failed first run is retried instead of abandoned.
+            ScheduleNext(newTimer, CacheDrives());
         }
 
         public static void Stop()
         {
             Configs.logger.Debug("Stopping DriveCache");
-            timer?.Stop();
-            timer?.Dispose();
-        }
-
-        // iterates through drives and updates cache, returns success/fail
+            lock (timerLock)
+            {
+                // Cleared first so a run still in progress does not re-arm the timer afterwards.
+                running = false;
+                timer?.Stop();
+                timer?.Dispose();
+            }
+        }
+
+        // Timer callback: runs CacheDrives off the caller's thread and schedules the next run.
+        private static void RunScheduled(System.Timers.Timer owner)
+        {
+            bool success = false;
+            try
+            {
+                success = CacheDrives();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow this and never fire again, so it counts as a failed run.
+                Configs.logger.Debug(ex.ToString());
+            }
+            ScheduleNext(owner, success);
+        }
+
+        // Arms the one-shot timer: the regular interval after a success, a growing retry delay
+        // after a failure.
+        private static void ScheduleNext(System.Timers.Timer owner, bool success)
+        {
+            lock (timerLock)
+            {
+                // Stop was called, or Start replaced this timer, while the run was in progress.
+                if (!running || !ReferenceEquals(owner, timer))
+                {
+                    return;
+                }
+                double delay;
+                if (success)
+                {
+                    retryInterval = InitialRetryInterval;
+                    delay = RefreshInterval;
+                }
+                else
+                {
+                    delay = retryInterval;
+                    retryInterval = Math.Min(retryInterval * 2, RefreshInterval);
+                    Configs.logger.Warn($"DriveCache: no drive cached; retrying in {delay / 1000} seconds.");
+                }
+                owner.Interval = delay;
+                owner.Start();
+            }
+        }
+
+        // iterates through drives and updates cache, returns success/fail, which picks the delay
+        // before the next scheduled run
         public static bool CacheDrives()
         {
             // Set once any single drive is cached, so one good drive makes the whole run report
-            // success even when others fail.
+            // success even when others fail. Only a run with no drive cached is retried early.
             bool success = false;
             string DriveCacheUser = string.Empty;
             string DriveCachePass = string.Empty;
@@ -64,13 +151,15 @@
                 DriveCacheDomain = Configs.dorrivioConfig.DriveCacheDomain;
             }
 
-            // If the chosen set still has an empty value, nothing is cached and false is returned.
+            // If the chosen set still has an empty value, nothing is cached and false is returned;
+            // the scheduler keeps retrying, so fixed credentials are picked up without a restart.
             if (string.IsNullOrEmpty(DriveCacheUser) || string.IsNullOrEmpty(DriveCachePass) || string.IsNullOrEmpty(DriveCacheDomain))
             {
                 return false;
             }
 
-            // Without a drive list there is nothing to cache, so the run counts as failed.
+            // Without a drive list there is nothing to cache, so the run counts as failed and is
+            // retried on the retry delay.
             if (Configs.dorrivioConfig.Drives == null)
             {
                 Configs.logger.Warn("DriveCache: no drive mappings configured; skipping pre-cache.");
@@ -145,7 +234,8 @@
             catch (Exception ex)
             {
                 // Reached when the token cannot be created or impersonation fails; success keeps
-                // the value reached before the failure.
+                // the value reached before the failure, and a false result makes the scheduler
+                // retry sooner.
                 Configs.logger.Debug(ex.ToString());
                 Configs.logger.Warn($"Failed to impersonate for caching drives");
             }
